The CW diagnostic log has no column labels. Each reading is written to the log file and to the results list as twelve numbers separated by spaces. Their order also differs from the order the driver fills them in, so a saved file cannot be read without the source at hand.

Whenever a log file starts fresh, its first line should name the columns: the date, the time and the twelve reading fields. This covers overwriting, a file that does not exist yet, and an empty file. The on-screen list should also show the labels at its top whenever it starts from empty.

Today MeasureOnce calls LB_DiagCW once and gets twelve values back. It joins them into one line with three spaces between values. The line starts with LED1 amp and power, then the four temperatures, then LED2 amp and power, the two PD amps, and the two time values. A comment in the method already warns that this order differs from the driver's argument order. That warning lives only in the source, though. The file record is the date, a tab, the time of day, a tab, and that bare line. The list item is just the bare line. Anyone opening the log in a spreadsheet sees fourteen unlabelled columns and has to guess that the third number is LED1Temp and not LED1PW.

The root cause is simple: nothing ever writes a description of the columns. The numbers use mixed formats, some with three decimals and some rounded to whole numbers. That makes guessing harder, because a temperature and a PD amp look alike.

I want the labels written once per fresh file, never once per reading. Repeating them on every line would double the file and break simple column parsing. So I need to know whether this write starts a file from nothing. That happens in three cases. The writer is opened in overwrite mode. The target file does not exist yet. Or it exists but has length zero. An append to a non-empty file must never get a header, because the header is already there from the run that created it.

Choosing between append and overwrite already has two paths. In continuous mode, with tmrDiagCW enabled, the flag passed to the StreamWriter is overWriteComplete. That flag is false on the first tick after chkContinuousDiag changes, so the file is replaced. After the writer opens, the flag is set to true. Manual readings pass rbAppend.Checked instead. I fold both paths into one local boolean computed before the writer opens, and derive the header decision from it.

Order matters for overWriteComplete. Today the flag is set only after the StreamWriter constructor returns. If opening fails, the catch shows "Unable to open file..." and the flag stays false, so the next tick still tries to overwrite. I keep that behaviour. The writer is constructed first, and only then is overWriteComplete set to true, and still only when the timer is enabled.

The existence check has to happen before the StreamWriter is created. Opening in overwrite mode truncates the file, and opening in append mode creates it. After either one, File.Exists and the length would describe the new state, not the old one. I use File.Exists first and read the FileInfo length only when the file exists. File.Exists returns false for a malformed path instead of throwing, so the short-circuit keeps FileInfo from seeing a path that does not exist. Any exception that still escapes is inside the existing try, and the user gets the same "Unable to open file..." message as before. System.IO is already imported, so File and FileInfo need nothing new.

The header text must match the order of the reading line exactly. I keep the twelve names in one static array placed beside the conversion helpers, and a small method joins them with the same three-space separator the reading uses. I considered inlining a literal string in both the file and list paths. Two copies of the column order would drift as soon as someone reorders the info expression, and one array with a comment pointing at MeasureOnce is easier to keep in step. The names are the local variable names from MeasureOnce: LED1Amp, LED1PW, LED1Temp, LED2Temp, PD1Temp, PD2Temp, LED2Amp, LED2PW, PD1Amp, PD2Amp, LED1TimeW, LED2TimeW. They are the identifiers a reader of the code already associates with the values. In the file, the header is prefixed with "Date" and "Time" and tab separators, matching the record layout.

The reading values and their separators stay exactly as they are. The date format "yyyy/dd/MM", the time-of-day text and the tab structure of each record also stay unchanged. Other tools may parse existing logs line by line, and the only difference they will see is one extra first line in newly started files. A failed reading is still written as MSG_FAILED. If it happens to be the first write of a fresh file, the header still comes first, which is correct, since later readings will fill the columns.

For the list, the equivalent of a fresh file is an empty lstDiagRslt. That happens on first use and after btnClr_Click clears it. When chkLogToList is checked and the list has no items, the header goes in before the reading. btnClr_Click itself needs no change, because the next reading restores the header. The auto-scroll arithmetic counts all items, so the header counts as one row. Once the list grows past the visible rows, the header scrolls off the top like any earlier reading. I accept that rather than pinning it, because a ListBox has no frozen row and faking one would mean reworking the scrolling.

Here is a manual example with rbAppend unchecked. Today the file holds exactly one record: the date, the time and the twelve numbers. Afterwards it holds two lines. The first is "Date", a tab, "Time", a tab and "LED1Amp   LED1PW   LED1Temp ..." through "LED2TimeW". The second is the same record as before. With rbAppend checked and a file that already holds readings, the outcome is identical to today: one record appended and no header. With rbAppend checked and no file at the path, the file is created with the header followed by the record. Today it would be created with the record alone.

In continuous mode, the first tick after ticking chkContinuousDiag overwrites, so the file starts with the header. Every later tick sees overWriteComplete true and a non-empty file, so it appends only the record. Unticking and re-ticking clears overWriteComplete again, and the next run starts over with a header.

Several comments become stale and need mending. The file-level summary says the overWriteComplete choice is only about overwrite or append. The MeasureOnce summary says it appends a single line. The record-layout comment describes only the reading record. The comment in chkContinuousDiag_CheckedChanged says the next continuous run begins by overwriting. Each of these gets a clause about the header. The comment explaining the append choice is reworded around the combined boolean.

A test for this should pin down the three file cases: overwrite, append to a missing file, and append to a non-empty file. It should assert that the header appears exactly once and comes first. It should check that the header has fourteen tab- or space-separated labels in the stated order, that a cleared list shows the header above the next reading, and that a continuous run of several ticks produces one header followed only by records.

@@ -6,7 +6,8 @@
  * Query handlers read the shared currAddr, currGateIdx and currMarkerIdx and format the driver's
  * reply into a label. MeasureOnce runs either from a button or from tmrDiagCW; it uses the
  * inMeasurement and overWriteComplete fields to avoid overlapping runs and to choose overwrite or
- * append for the log file. cmdSweep leaves the last trace in the trAry and sb fields.
+ * append for the log file; a log file or list that starts empty gets a column header first.
+ * cmdSweep leaves the last trace in the trAry and sb fields.
  */
 using System;
 using System.Data;
@@ -537,6 +538,27 @@
             return (10.0 * Math.Log10(WATTS / 1e-3));
         }
 
+        /// <summary>
+        /// Column names for one MeasureOnce reading, in the same order as the values in its
+        /// reading line (not the driver's argument order). Reordering the reading line means
+        /// reordering these names too.
+        /// </summary>
+        private static readonly string[] DiagColumnNames = new string[]
+        {
+            "LED1Amp", "LED1PW", "LED1Temp", "LED2Temp",
+            "PD1Temp", "PD2Temp", "LED2Amp", "LED2PW",
+            "PD1Amp", "PD2Amp", "LED1TimeW", "LED2TimeW"
+        };
+
+        /// <summary>
+        /// Builds the column header for the diagnostic readings, using the same three-space
+        /// separator as the reading line itself.
+        /// </summary>
+        private string DiagHeaderLine()
+        {
+            return String.Join("   ", DiagColumnNames);
+        }
+
         private void btnLB_DiagCW_Click(object sender, EventArgs e)
         {
             // While continuous mode is running, manual clicks are ignored so that button readings
@@ -548,7 +570,8 @@
 
         /// <summary>
         /// Takes one CW diagnostic reading, formats it as a single line, and optionally appends it
-        /// to a file and to lstDiagRslt.
+        /// to a file and to lstDiagRslt. A file or list that starts out empty first receives a
+        /// header naming the columns.
         /// </summary>
         private void MeasureOnce()
         {
@@ -604,17 +627,23 @@
                 string fn = txtPath.Text + "\\" + txtFileName.Text;
                 try
                 {
-                    TextWriter tw;
                     // In continuous mode the first write of a run uses overWriteComplete, which is
                     // false just after the checkbox changes, so it replaces the file. The flag is
                     // then set so every later tick appends. Manual readings follow the rbAppend
                     // choice instead.
-                    if (tmrDiagCW.Enabled)
-                    {
-                        tw = new StreamWriter(fn, overWriteComplete);
-                        overWriteComplete = true;  //Set to true to append
-                    }
-                    else tw = new StreamWriter(fn, rbAppend.Checked);
+                    bool append = tmrDiagCW.Enabled ? overWriteComplete : rbAppend.Checked;
+
+                    // The header is needed whenever the file starts empty: it is being replaced,
+                    // it does not exist yet, or it exists with no content. This must be decided
+                    // before the writer opens, since opening creates or truncates the file.
+                    bool needHeader = !append || !File.Exists(fn) || new FileInfo(fn).Length == 0;
+
+                    TextWriter tw = new StreamWriter(fn, append);
+                    if (tmrDiagCW.Enabled) overWriteComplete = true;  //Set to true to append
+
+                    // The header names the date and time columns and then each reading value.
+                    if (needHeader)
+                        tw.WriteLine("Date" + "\t" + "Time" + "\t" + DiagHeaderLine());
 
                     // Each record is the date, a tab, the time of day, a tab, and the reading
                     // line.
@@ -634,6 +663,9 @@
             //Write to list
             if (chkLogToList.Checked)
             {
+                // An empty list, on first use or after btnClr, gets the column header first. It
+                // counts as an ordinary row below and scrolls off like earlier readings.
+                if (lstDiagRslt.Items.Count == 0) lstDiagRslt.Items.Add(DiagHeaderLine());
                 lstDiagRslt.Items.Add(info);
                 // Visible rows equal the client height divided by the item height. With a height
                 // of 130 and rows of 13, 10 rows fit, so with 25 items TopIndex becomes 15 and the
@@ -677,7 +709,7 @@
             if (tmrDiagCW.Interval < 100) tmrDiagCW.Interval = 100;
 
             // Starting or stopping the timer also clears overWriteComplete, so the next continuous
-            // run begins by overwriting the log file.
+            // run begins by overwriting the log file, starting it with a fresh column header.
             tmrDiagCW.Enabled = chkContinuousDiag.Checked;
             overWriteComplete = false;
         }
